When a conflict report's filters are set to a single entity, the entity list still offers every entity and the role list still offers the roles of all of them. Users can pick values that belong to entities the report is not about. With EntityId set, the entity list should offer only that entity, next to the empty entry, and the role list only that entity's roles, shown directly without an entity heading. An id that matches no entity should offer no entity or role. With no entity set, both lists must stay exactly as they are today.

EntityId is a plain int property on this collection, and the header comment says it narrows which associates are offered. The entity and role lists ignore it. The entity builder loops over everything its query returns and adds a FilterItem for each, and the role builder loops over everything Load returns and adds a group node and roles for each. Neither loop looks at EntityId, so a collection set up for one entity gives associates that treatment only when search names or an actor are also set, and leaves the two neighbouring lists unscoped.

The consequence is mostly confusion. Someone working on a report for one entity can tick a different entity or a role that belongs to one, and the result is probably an empty report with no hint why. I infer that from the purpose of the property, since the report query itself lives elsewhere, but offering those choices has no use either way.

The rule I want is small: zero means no entity has been chosen and everything is offered, and any other value keeps only the entity with that id. Zero is the natural unset value, because it is what an int property holds until someone assigns it. Both builders need the same rule, so I put it in one private helper, GetOfferedEntities, which takes the loaded entities and returns a list in the same order. The role list therefore keeps its sort by name, and the entity list keeps whatever order its query gives.

I could push the restriction into the queries instead. The entity builder checks the status of its own query while the role builder calls Load with a sort descriptor, so I would have to express the same condition in two forms, and entities are probably few enough that filtering in memory costs nothing noticeable. I could also drop the entity filter altogether when an entity is set, but that changes which filters the report shows, and a screen or a saved layout may rely on that key being there. Narrowing the contents is the milder step.

Take three entities with ids 3, 7 and 9, and EntityId set to 7. Today the entity list holds the empty entry with id -1 followed by 3, 7 and 9, and the role list holds unselectable nodes -3, -7 and -9, each the parent for its own entity's roles. With the new rule the entity list holds -1 and 7. The role list sees a single offered entity, takes the branch that passes null as parent, and puts the roles of entity 7 at the root with no node -7 above them. That is the layout an installation with one entity already gets, so I reuse it rather than keep a heading over a single group.

With EntityId at 0 the helper returns all three, the count is above one, and both lists come out as they do now. If EntityId is 12 and no such entity exists, the helper returns an empty list: the entity filter keeps only its empty entry, and the role builder enters neither branch and adds no role. I prefer that to falling back to every entity, which would hide a wrong id behind a full list.

The value is read while the lists are being built, so it has to be assigned before the filters are initialized; setting it later does not shrink lists that already exist. I say so in the property's comment. The local conflict collection view constructs this class from just the same context passed twice, so unless it assigns EntityId afterwards it keeps the full lists. A saved selection that points at another entity's role may no longer find its item once the list is narrowed, and how the base class treats that still has to be checked.

A test should pin four cases: EntityId 0 with several entities gives the full entity list and one role group per entity; a matching id gives one entity beside the empty entry and that entity's roles at the root; an unknown id gives no entity and no role; and the name order of the role groups holds when nothing is narrowed. The header comment and the grouping comment in the role builder also need rewording, because both describe lists that do not depend on EntityId.

@@ -6,6 +6,7 @@
  * and role lists are filled by querying conflict data through Context. Saved layout settings are
  * read from the user schema through UserContext. SearchNames, ActorId, EntityId and the exclusion
  * arrays narrow which associates are offered, and they decide which search path SyncFilters takes.
+ * A nonzero EntityId also limits the entity list to that entity and the role list to its roles.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Conflict;
@@ -49,6 +50,11 @@
         public IEnumerable<string> SearchNames { get; set; }
 
         public int ActorId { get; set; }
+        /// <summary>
+        /// Entity the report is about, or 0 for none. When set, the entity and role filters offer
+        /// only that entity and its roles. It is read while the items are built, so it has to be
+        /// assigned before the filters are initialized.
+        /// </summary>
         public int EntityId { get; set; }
         /// <summary>
         /// Matter and client ids passed to the conflict report and the search so those records are
@@ -305,13 +311,27 @@
                 entityFilter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
                 if (status == Status.OK && entities.Count > 0)
                 {
-                    foreach (var entity in entities)
+                    foreach (ConflictEntity entity in GetOfferedEntities(entities))
                     {
                         entityFilter.Add(new FilterItem(entity.Id, entity.Name));
                     }
                 }
             }
             return entityFilter;
+        }
+
+        /// <summary>
+        /// Returns the entities that the entity and role filters may offer, in the order given:
+        /// all of them when EntityId is 0, otherwise only the one with that id. The result is
+        /// empty when no entity has that id.
+        /// </summary>
+        private List<ConflictEntity> GetOfferedEntities(IEnumerable<ConflictEntity> entities)
+        {
+            if (EntityId == 0)
+            {
+                return entities.ToList();
+            }
+            return entities.Where(x => x.Id == EntityId).ToList();
         }
 
         private ConflictRoleFilter AddRoleFilter(bool loadItems)
@@ -324,21 +344,23 @@
                 entities.SortDescriptor.Add(ConflictEntities.Entity, ConflictEntityAttributes.Name, SortOrder.Ascending);
                 if (entities.Load() == Status.OK)
                 {
-                    // Same grouping as the associate filter: one unselectable node with id
-                    // -entity.Id per entity when there are several, and roles at the root when
-                    // there is only one.
-                    if (entities.Count() > 1)
-                    {
-                        foreach (ConflictEntity entity in entities)
+                    // Same node layout as the associate filter, applied to the offered entities
+                    // only: one unselectable node with id -entity.Id per entity when several are
+                    // offered, and roles at the root when there is only one, which is also the
+                    // case when EntityId picks a single entity.
+                    List<ConflictEntity> offeredEntities = GetOfferedEntities(entities);
+                    if (offeredEntities.Count > 1)
+                    {
+                        foreach (ConflictEntity entity in offeredEntities)
                         {
                             TreeViewFilterItem entityTree = new TreeViewFilterItem(-entity.Id, entity.Name) { Unselectable = true };
                             entityFilter.Add(entityTree, null);
                             AddRoleFilterItem(entityFilter, entity, entityTree);
                         }
                     }
-                    else if (entities.Count() == 1)
-                    {
-                        AddRoleFilterItem(entityFilter, entities.First(), null);
+                    else if (offeredEntities.Count == 1)
+                    {
+                        AddRoleFilterItem(entityFilter, offeredEntities[0], null);
                     }
                 }
             }
